When the settings file cannot be read, for example after a crash in the middle of a write, loading quietly replaces it with defaults. That throws away the society's settings and generates a fresh ECDSA key pair and OTP secret, so anything signed with the old key stops verifying. Saves should not be able to leave a half-written file. The previous good copy should be kept so it can be used when the main file is damaged. An unreadable file should be set aside for inspection rather than overwritten. Defaults should be the last resort.

Today `Load` reads the whole file and hands it to `JsonConvert.DeserializeObject`, wrapped in a bare `catch` that sets `cfg` to null. A null result, whether from an exception or from a file whose JSON is empty or the literal null, falls through to `new ApartmentConfig()`. Fresh defaults have blank key fields, so `EnsureKeys` generates a new P-256 pair and a new OTP secret and returns true, and `SaveInternal` overwrites the damaged file. The existing doc comment states this outright: the unreadable file is replaced. Nothing of the old content survives.

The damage can come from the save path itself. `SaveInternal` calls `File.WriteAllText` straight on the real path. That call truncates and then writes, so a process that dies part way through, or a full disk, leaves a short or empty file behind. On the next start that file is unreadable, so it is discarded along with everything else. The signing key matters most here. The program hands `EcdsaPublicKeyBase64` out to clients and passes `EcdsaPrivateKeyBase64` into `GatePassEngine.BuildSignedQrToken`, so a silently regenerated key pair very likely invalidates every gate pass already issued. Society name, rates, account heads and user roles are also reset without warning.

Take a concrete case. The main file holds the truncated text `{ "SocietyName": "Green`. Today deserialization throws and `cfg` becomes defaults with `SocietyName` "Apartment Society". New keys are generated and the truncated file is overwritten with that default content. After the change, the truncated file is renamed to `apartment_config.json.unreadable-` followed by a `yyyyMMdd-HHmmss` timestamp. The `.bak` copy from the previous save is then read, and its society name and keys are written back as the main file. No new keys are generated, because `EnsureKeys` finds them present.

I address both halves. On the write side, `SaveInternal` serializes to `_configPath + ".tmp"` first. If no main file exists, the temporary file is moved into place with `File.Move`. If one exists, `File.Replace(tempPath, _configPath, _backupPath)` swaps it in one step and keeps the old main file as the `.bak`. A crash therefore leaves either the old file or the new one, never a torn one. I keep exactly one backup generation. That is enough to survive a single bad write without the folder filling up, and the backup path is fixed as `_configPath + ".bak"` in the constructor, beside a new readonly field.

`File.Replace` can refuse on volumes that do not support it, or fail with an `IOException`. In that case I fall back to copying. The current main file is copied to the backup, then the temp file is copied over the main file and deleted. The Win32 replace can fail after it has already renamed the main file to the backup while the replacement keeps its name. So the fallback only copies the main file to the backup if it still exists, and the temp file is still there to be copied into place. Other exceptions, such as access denied, still propagate as they do today from `WriteAllText`. A `.tmp` left behind by an interrupted run is harmless because the next save overwrites it.

On the read side, the parsing moves into a small `TryRead` helper so the same null-on-any-failure rule applies to the main file and to the backup. When the main file exists but `TryRead` gives null, `Load` marks it unreadable and moves it aside. The helper picks a timestamped name and appends a counter when that name is already taken, so two failures within one second do not collide. If the move fails, the file simply stays where it is. After that, the backup is tried whenever `cfg` is still null. That covers both the moved-aside case and a main file that is simply gone while a backup exists. Defaults are used only when neither file yields a config.

The rule for writing back widens slightly. Today `Load` saves when `EnsureKeys` returns true or the main file does not exist. The new condition also saves when the settings came from the backup. Otherwise a recovered config could sit only in the `.bak` while the main file stayed unreadable in place. `EnsureKeys` is still evaluated first, so its side effect always happens, and I update the comment above that condition to list the three reasons.

One case needs care so a good backup is never lost. If the main file is unreadable, it must never become the backup. When the move aside succeeded there is no main file, and the save takes the plain move branch. When the move failed, the unreadable file is still at `_configPath`, and a normal replace would rotate it over the good `.bak`. So `SaveInternal` gains a `rotateBackup` parameter. `Load` passes false exactly when the main file was unreadable, and that branch copies the temp file over the main file without touching the backup. `Save` always passes true, because after any `Load` the main file is a readable one.

An alternative would be to keep reading the file in place and merely copy it to a `.bak` before each write. That still leaves the main file torn by a crash. It also means the backup can itself be a copy of a corrupt file, so it does not solve the problem. A second alternative is to parse permissively and salvage fields from broken JSON. That is guesswork about partial content, and it could hand out a half-recovered key. I prefer whole-file recovery from a known good copy.

The stored JSON does not change at all. No property is added or renamed, and `ApartmentConfig` is untouched. Existing files load exactly as before, and callers of `Load`, `Save` and `ResolveMediaRoot` see the same signatures and results. The visible differences are limited to the files next to the config. A `.bak` appears after the second save, and an `.unreadable-` file appears when a damaged config is found. In the common case of a readable main file, `Load` behaves as it does today.

Take a first run with no files at all. `Load` finds neither file and builds defaults, and `EnsureKeys` fills the keys. `SaveInternal(cfg, true)` sees no main file and moves the temp file into place, so no `.bak` exists yet. A later `Save` from the dashboard goes through `File.Replace`, and the `.bak` then holds the first version. If the main file is damaged before that first backup exists, behaviour matches today's except that the damaged file is preserved rather than overwritten.

A read failure that is not corruption also counts as unreadable, such as a sharing violation while another process holds the file. In that case the move aside will most likely fail too. The save that follows would then throw just as `WriteAllText` does today, so that situation is no worse than before. A main file containing only `null` deserializes to null and is set aside like any other unreadable content, which is reasonable because it carries no settings.

The comments must follow the code. The file header now describes the temporary-file write, the `.bak` copy and the order of recovery. The `Load` doc no longer says the unreadable file is replaced. The `Save` and `SaveInternal` docs mention the rotation. The timestamp uses `CultureInfo.InvariantCulture` so the name does not depend on the machine's calendar settings, which needs `System.Globalization`.

Tests should pin down the following. A truncated main file with a valid `.bak` loads the backup's keys and society name, leaves an `.unreadable-` file holding the original bytes, and rewrites the main file. A truncated main file without a backup yields defaults and still leaves the damaged file aside. Two consecutive saves leave the first content in `.bak`, the second in the main file, and no `.tmp`. A main file deleted while a `.bak` exists is restored from the backup.

@@ -1,12 +1,16 @@
 /*
- * Keeps the society's settings as one JSON file and loads or saves it under a lock. Loading never
- * fails on a missing or unreadable file: it falls back to defaults. Loading and saving both make
- * sure an ECDSA P-256 key pair and an OTP HMAC secret exist, generating them when blank, and Load
- * writes the file back whenever that happened or the file was missing. Also resolves the media
- * folder, with a default under local application data.
+ * Keeps the society's settings as one JSON file and loads or saves it under a lock. Saves go
+ * through a temporary file that then takes the place of the real one, and the previously saved
+ * file is kept beside it as a ".bak" copy. Loading never fails on a missing or unreadable file:
+ * an unreadable file is moved aside under a ".unreadable-" name, the ".bak" copy is tried next,
+ * and only then does it fall back to defaults. Loading and saving both make sure an ECDSA P-256
+ * key pair and an OTP HMAC secret exist, generating them when blank, and Load writes the file
+ * back whenever that happened, the settings came from the backup, or the file was missing. Also
+ * resolves the media folder, with a default under local application data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
@@ -69,6 +73,11 @@
     {
         private readonly string _configPath;
         /// <summary>
+        /// The previously saved copy, kept beside the main file and read when the main file cannot
+        /// be.
+        /// </summary>
+        private readonly string _backupPath;
+        /// <summary>
         /// The lock only serializes calls on this instance; it does not coordinate with other
         /// instances or processes that use the same file.
         /// </summary>
@@ -88,46 +97,57 @@
                 string basePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 _configPath = Path.Combine(basePath, "InventoryPlus", "ApartmentSecurity", "apartment_config.json");
             }
-        }
-
-        /// <summary>
-        /// A corrupt or unreadable file is treated like a missing one: defaults are used, and
-        /// because fresh defaults have blank keys they are written back, replacing the unreadable
-        /// file.
+            _backupPath = _configPath + ".bak";
+        }
+
+        /// <summary>
+        /// A corrupt or unreadable file is moved aside under a timestamped ".unreadable-" name
+        /// rather than overwritten, so it can still be inspected or repaired by hand. The ".bak"
+        /// copy of the previous save is then tried; settings recovered from it, keys included, are
+        /// written back as the main file. Defaults are used only when neither file can be read, and
+        /// because fresh defaults have blank keys they are written back too.
         /// </summary>
         public ApartmentConfig Load()
         {
             lock (_sync)
             {
                 ApartmentConfig cfg = null;
+                bool mainUnreadable = false;
+                bool recoveredFromBackup = false;
                 if (File.Exists(_configPath))
                 {
-                    try
+                    cfg = TryRead(_configPath);
+                    if (cfg == null)
                     {
-                        string raw = File.ReadAllText(_configPath);
-                        cfg = JsonConvert.DeserializeObject<ApartmentConfig>(raw);
+                        mainUnreadable = true;
+                        MoveUnreadableAside();
                     }
-                    catch
-                    {
-                        cfg = null;
-                    }
+                }
+                if (cfg == null && File.Exists(_backupPath))
+                {
+                    cfg = TryRead(_backupPath);
+                    recoveredFromBackup = cfg != null;
                 }
                 if (cfg == null)
                 {
                     cfg = new ApartmentConfig();
                 }
                 // EnsureKeys is evaluated first, so keys are generated even when the file already
-                // exists; the save then follows if keys changed or there was no file.
-                if (EnsureKeys(cfg) || !File.Exists(_configPath))
-                {
-                    SaveInternal(cfg);
+                // exists; the save then follows if keys changed, the settings came from the backup,
+                // or there is no main file (including after an unreadable one was moved aside). An
+                // unreadable main file that could not be moved is overwritten without being rotated
+                // into the backup.
+                if (EnsureKeys(cfg) || recoveredFromBackup || !File.Exists(_configPath))
+                {
+                    SaveInternal(cfg, !mainUnreadable);
                 }
                 return cfg;
             }
         }
 
         /// <summary>
-        /// Fills in missing keys before writing, so a saved file never lacks them.
+        /// Fills in missing keys before writing, so a saved file never lacks them. The file being
+        /// replaced becomes the ".bak" copy.
         /// </summary>
         public void Save(ApartmentConfig cfg)
         {
@@ -135,7 +155,7 @@
             lock (_sync)
             {
                 EnsureKeys(cfg);
-                SaveInternal(cfg);
+                SaveInternal(cfg, true);
             }
         }
 
@@ -155,16 +175,94 @@
         }
 
         /// <summary>
-        /// Creates the folder when needed and overwrites the whole file with indented JSON.
-        /// </summary>
-        private void SaveInternal(ApartmentConfig cfg)
+        /// Creates the folder when needed and writes the whole config as indented JSON to a
+        /// temporary file first, so an interrupted write never leaves a half-written main file.
+        /// When rotateBackup is true the file being replaced becomes the ".bak" copy; it is false
+        /// only when the current main file is known to be unreadable and must not displace a good
+        /// backup.
+        /// </summary>
+        private void SaveInternal(ApartmentConfig cfg, bool rotateBackup)
         {
             string dir = Path.GetDirectoryName(_configPath);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
             }
-            File.WriteAllText(_configPath, JsonConvert.SerializeObject(cfg, Formatting.Indented));
+            string tempPath = _configPath + ".tmp";
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(cfg, Formatting.Indented));
+
+            if (!File.Exists(_configPath))
+            {
+                File.Move(tempPath, _configPath);
+                return;
+            }
+
+            if (rotateBackup)
+            {
+                try
+                {
+                    // One step: the old main file becomes the backup and the temporary file
+                    // becomes the main file.
+                    File.Replace(tempPath, _configPath, _backupPath);
+                    return;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+                // Some volumes cannot replace in place; copy instead. A failed replace may already
+                // have moved the main file to the backup, so only copy what is still there.
+                if (File.Exists(_configPath))
+                {
+                    File.Copy(_configPath, _backupPath, true);
+                }
+            }
+            File.Copy(tempPath, _configPath, true);
+            File.Delete(tempPath);
+        }
+
+        /// <summary>
+        /// Reads and parses one config file; any failure, or a file whose JSON is empty or null,
+        /// gives null.
+        /// </summary>
+        private static ApartmentConfig TryRead(string path)
+        {
+            try
+            {
+                string raw = File.ReadAllText(path);
+                return JsonConvert.DeserializeObject<ApartmentConfig>(raw);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Renames the unreadable main file to its own name plus ".unreadable-" and a timestamp,
+        /// adding a counter when that name is taken. A failed move leaves the file in place.
+        /// </summary>
+        private void MoveUnreadableAside()
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string baseTarget = _configPath + ".unreadable-" + stamp;
+            string target = baseTarget;
+            int counter = 1;
+            while (File.Exists(target))
+            {
+                target = baseTarget + "-" + counter;
+                counter++;
+            }
+            try
+            {
+                File.Move(_configPath, target);
+            }
+            catch
+            {
+                // Left in place; Load then overwrites it without rotating it into the backup.
+            }
         }
 
         /// <summary>
